UI sounds depend on the scene's sound object existing the first time anything asks for a sound. If it is absent then, or is destroyed later, for instance on a scene change, every sound stays silent for the rest of the session, and a volume set in the meantime is lost.

UI sounds should start working as soon as the object is available, and keep working when another takes its place, always at the last volume requested. Sounds asked for while it is absent are dropped, not played late. An object without its clip table should simply stay silent.

The manager finds its scene object in exactly one place, the constructor. It calls GameObject.Find with the name "_UISound", and if something comes back it takes the audio property and the UISounds component from it. If nothing comes back, both fields stay null. PlaySound, StopSound and SetSoundEffectVolume all return early on a null source, so one unlucky moment decides the outcome for as long as the instance lives.

There is a second way to reach the same state. Unity's equality operator treats a destroyed component as equal to null, so a source that was found and then destroyed along with its scene fails the same checks. Whether the sound object is kept alive across scene loads is decided elsewhere and still has to be checked, but this class should not depend on it. The null checks hide the problem well: nothing throws, the interface just goes quiet.

The volume is the less obvious half. SetSoundEffectVolume writes to the source and keeps nothing itself. MainEntryOnce calls it with 0.0f, and the settings code passes the stored value divided by 10f. Either call made while the source is missing simply vanishes. If I only repaired the lookup, a player who had muted effects could hear them again at whatever volume the new source carries in the scene, which is arguably worse than silence.

So the work has two parts that belong together: look for the object again whenever the manager is not properly attached, and remember the last requested volume so that it can be applied to any source attached later. I put the lookup in one private method, AttachSoundObject, and let the constructor and the three public methods all go through it. The constructor still makes the first attempt, so a program whose object is there from the start behaves as it does now.

An alternative is to have the scene object register itself with the manager when it wakes up. That would avoid searching by name, but it needs a change in another component and leaves this class helpless in any scene where that step is forgotten. The name constant is already the contract between the two, so I keep it. Recreating the singleton on each scene load is also possible, but it would discard the requested volume, which is the very thing I need to keep.

Searching the scene by name is not free, so the retry needs a limit. When both the source and the clip table are alive, the method returns at once and no search happens. When something is missing, it searches at most once per frame, by comparing Time.frameCount with the frame of the last attempt. I prefer that to a delay in seconds, because a delay could swallow the first few clicks after a scene has loaded, whereas a frame limit loses at most what is asked for in the very frame where the search failed. The starting value is -1, which no real frame has, so the constructor's attempt always goes through.

UISoundType.Count deserves care here. Animators use it as their default to mean no sound, so PlaySound may well be called with it often. At present it is rejected in the combined condition, after the idle check. I move that test to the very top, ahead of the lookup, so a silent animator never causes a search. One side effect is that a Count call no longer clears the priority flag on an idle source. That does not matter, because the next real sound performs the same idle check before the flag is consulted.

The priority flag also needs attention when the source changes. Suppose Upgrade is played with bHighPiority true and the object is destroyed while the clip is running. The flag is still true. Usually the replacement source is idle and the check in PlaySound clears it, but if the new source is already playing something of its own, the old lock would block normal sounds on behalf of a clip that no longer exists. I therefore clear the flag when the source found is a different one, and leave it alone when the same source comes back, since its lock may still be valid.

The clip table can be missing separately from the source. The present condition checks only the source and lets the call go on to choose a clip from m_usUISounds, which probably ends in a null reference error. I add the table to the condition, so an incomplete object is silent and is looked at again later. Volume and stop still work on such an object, because they need only the source. If a later search finds nothing at all, I keep the references I have rather than overwrite them with null.

Take a concrete sequence. The object is absent when MainEntryOnce sets the volume to 0.0f, and it appears a few frames later with a source volume of 1. Under the present code the constructor finds nothing, the volume call returns without effect, and a later Press returns too, forever. Under the new code the 0 is stored, the Press call finds the object, the source's volume becomes 0 before the clip starts, and the player's mute is respected. If the settings screen then passes 7 / 10f, the source goes to 0.7 straight away.

The second sequence is replacement. The volume is 0.7, the source is destroyed with its scene, and the next scene brings its own object named "_UISound". Today a Hover sees a null source and returns. With the change, Hover notices the dead reference, attaches to the new source, sets it to 0.7, drops any stale priority lock and plays.

I store a flag beside the volume instead of assuming a default. Until someone calls SetSoundEffectVolume, the level authored on the scene's source is the right one, and writing 1 or 0 over it would change what existing scenes sound like. The requested number is handed to the source unaltered, as it is now, so no new clamping appears.

I deliberately do not queue a sound that arrives while the object is missing. A click or a battle start cue heard a scene later is confusing, and a high-priority one would also hold back normal sounds at the wrong time. StopSound does attach first, though: if the newly found source is playing on its own, the caller asking for quiet should get it, just as happens today when the constructor finds the object in time.

Tests need a running scene, since they rely on real game objects and frames. The important ones are these: set a volume with no object present, create it, wait a frame, play, and expect a playing source at that volume; destroy and recreate the object and expect the same; attach without ever setting a volume and expect the source's own level to survive; use an object without UISounds and expect silence without an exception. A last one should play a high-priority clip, swap in a source that is already playing, and confirm that a normal Press gets through.

@@ -1,9 +1,10 @@
 /*
  * Plays UI sounds through one AudioSource on a scene object named by a constant, taking the clip
  * for each sound type from the UISounds component on that object. It is reached through the
- * Singleton instance, so the object is looked up once, on first use; if it is missing then, every
- * call does nothing. A high-priority sound blocks normal ones until the source stops playing, and
- * each new sound cuts off the one before it.
+ * Singleton instance, which outlives scenes, so the object is looked up on first use and again
+ * whenever it is missing or has been destroyed. Sounds asked for while it is missing are dropped,
+ * but the last requested volume is kept and given to the next source. A high-priority sound blocks
+ * normal ones until the source stops playing, and each new sound cuts off the one before it.
  */
 using System;
 using STAR;
@@ -38,31 +39,37 @@
         #endregion
 
         #region Private Vars
+        /// <summary>
+        /// Compares equal to null when the object was never found and also once it is destroyed.
+        /// </summary>
         private AudioSource m_asUIAudioPlayer;  //UI音效组件
 
         private UISounds m_usUISounds;      //UI音效
         /// <summary>
         /// Each PlaySound that starts a clip sets this to its priority flag; PlaySound clears it
-        /// when it finds the source idle.
+        /// when it finds the source idle, and so does attaching to a different source.
         /// </summary>
         private bool m_bPlayingbHighPioritySound;    //是否在播放高优先级的音乐
+
+        /// <summary>
+        /// False until SetSoundEffectVolume is called; until then a source keeps its own volume.
+        /// </summary>
+        private bool m_bVolumeRequested;
+        private float m_fRequestedVolume;   //最后一次设置的音量
+
+        private int m_iLastLookupFrame = mc_iNoLookupFrame;     //上次查找音效GameObject的帧
         #endregion
 
         #region Const Vars
         private const string mc_strSoundGameObjectName = "_UISound";        //音效GameObject的名字
+        private const int mc_iNoLookupFrame = -1;                           //还没有查找过
         #endregion
 
         #region Construction
         public UISoundManager()
         {
-            // Looked up only here. If the object is found, the AudioSource comes from its audio
-            // property and the clip table from its UISounds component.
-            GameObject SoundGameObject = GameObject.Find(mc_strSoundGameObjectName);
-            if (SoundGameObject != null)
-            {
-                m_asUIAudioPlayer = SoundGameObject.audio;
-                m_usUISounds = SoundGameObject.GetComponent<UISounds>();
-            }
+            // Only the first attempt; the public methods try again while the object is missing.
+            AttachSoundObject();
         }
         #endregion
 
@@ -70,19 +77,26 @@
 
         /// <summary>
         /// 播放声音
+        /// The sound is dropped, not kept for later, if the sound object is missing at the time.
         /// </summary>
         /// <param name="eSoundType">声音类型</param>
         public void PlaySound(UISoundType eSoundType, bool bHighPiority = false)
         {
+            // Count means no sound, so it is turned away before it can cause a scene search.
+            if (eSoundType == UISoundType.Count)
+                return;
+
+            AttachSoundObject();
+
             // Clears the priority lock once the previous clip has finished, so a finished
             // high-priority sound no longer blocks others.
             if (m_asUIAudioPlayer != null && !m_asUIAudioPlayer.isPlaying)
                 m_bPlayingbHighPioritySound = false;
 
-            // Returns when there is no source, when the type is Count, or when a high-priority
+            // Returns when there is no source or no clip table, or when a high-priority
             // sound is still playing and this one is not. For example, Win played with
             // bHighPiority true blocks a later Hover until Win ends.
-            if (m_asUIAudioPlayer == null || eSoundType == UISoundType.Count || (m_bPlayingbHighPioritySound && !bHighPiority))
+            if (m_asUIAudioPlayer == null || m_usUISounds == null || (m_bPlayingbHighPioritySound && !bHighPiority))
                 return;
 
             AudioClip acSound = null;
@@ -148,19 +162,68 @@
         {
             // Leaves the priority flag as it is; the next PlaySound clears it because the source
             // is idle.
+            // Attaches first, so a source that has only just appeared is silenced as well.
+            AttachSoundObject();
             if (m_asUIAudioPlayer == null)
                 return;
             m_asUIAudioPlayer.Stop();
         }
 
         /// <summary>
-        /// The volume is set on the one shared source, so it applies to every later UI sound.
+        /// The volume is set on the one shared source, so it applies to every later UI sound. It is
+        /// also remembered, so a source that is attached later starts with it.
         /// </summary>
         public void SetSoundEffectVolume(float fVolume)
         {
-            if (m_asUIAudioPlayer == null)
-                return;
-            m_asUIAudioPlayer.volume = fVolume;
+            m_fRequestedVolume = fVolume;
+            m_bVolumeRequested = true;
+
+            AttachSoundObject();
+            ApplyRequestedVolume();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the sound object if the source or the clip table is missing or destroyed. Does
+        /// nothing while both are alive.
+        /// </summary>
+        private void AttachSoundObject()
+        {
+            if (m_asUIAudioPlayer != null && m_usUISounds != null)
+                return;
+
+            // One search per frame is enough, however many sounds are asked for in it.
+            if (m_iLastLookupFrame == Time.frameCount)
+                return;
+            m_iLastLookupFrame = Time.frameCount;
+
+            GameObject SoundGameObject = GameObject.Find(mc_strSoundGameObjectName);
+            if (SoundGameObject == null)
+                return;
+
+            AudioSource asFound = SoundGameObject.audio;
+            bool bNewSource = asFound != m_asUIAudioPlayer;
+
+            m_asUIAudioPlayer = asFound;
+            m_usUISounds = SoundGameObject.GetComponent<UISounds>();
+
+            // The priority lock belonged to a clip on the old source, so it ends with that source.
+            if (bNewSource)
+            {
+                m_bPlayingbHighPioritySound = false;
+                ApplyRequestedVolume();
+            }
+        }
+
+        /// <summary>
+        /// Gives the source the last requested volume, if there is a source and a request.
+        /// </summary>
+        private void ApplyRequestedVolume()
+        {
+            if (m_asUIAudioPlayer == null || !m_bVolumeRequested)
+                return;
+            m_asUIAudioPlayer.volume = m_fRequestedVolume;
         }
         #endregion
 
